Each connector pane image is rendered on a thread started just for that image. When many members are built at once, as many UI threads run side by side, each with its own stack and UI state. The number of concurrent render threads should not grow with the number of images requested together: one at a time is enough, and none should remain once nothing is left to render. Images requested together may then finish one after another, in request order. Code awaiting an image must not hold up the others, so it should no longer resume on the render thread itself.

RenderControlForConnectorPaneAsync reads the terminals on the calling thread, creates a TaskCompletionSource, and then creates a Thread, sets it to ApartmentState.STA and starts it. Nothing connects one call to the next, so the number of live render threads equals the number of images still being rendered. The STA requirement is real, because the class comment says that rendering needs a UI thread. A separate thread per image is not part of that requirement. The member builder behavior awaits this method once for a member's connector pane, so a build that handles many members concurrently probably produces a burst of such threads.

I want waiting renders to share one STA thread. Each call puts its render delegate into a queue, and a thread is started only if none is running. That thread takes delegates from the queue until it is empty and then returns. I prefer this to a permanent render thread for two reasons. A permanent thread would have to be a background thread so as not to keep the process alive, whereas today's thread is a foreground thread that lets a started render finish. UI state created while rendering could also pile up on a thread that never ends. A semaphore around the existing thread creation would limit concurrency too, but it would still pay for a new thread per image.

The delicate point is the moment when the thread decides to stop. If it saw an empty queue and cleared its running flag in two separate steps, a call could add a delegate in between, see the flag still set and start nothing, so its task would never complete. Therefore the emptiness check and the reset of _isRenderThreadRunning happen under the same lock that QueueRender holds while it enqueues and tests the flag. The delegate itself runs outside the lock, so callers can keep queueing while an image is being rendered.

Sharing the thread also changes what a continuation may do. With a plain TaskCompletionSource, code awaiting the task can resume synchronously on the thread that completes it. Today that only occupies a thread that is about to end, but on a shared thread it would delay every waiting render, and it would deadlock if that code blocked on another image. TaskCreationOptions.RunContinuationsAsynchronously prevents this. As a result, awaiting code without a synchronization context resumes on a pool thread. The image is stored in a member's metadata and so outlives its render thread, which means it is probably usable from other threads already, but that should be checked. The target framework must also be at least .NET Framework 4.6 for this option.

Failures stay separate. The delegate already passes a caught exception to rendered.SetException, so one failing image faults only its own task and the loop goes on to the next delegate. If Thread.Start throws, the caller still gets that exception. Because the flag is set only after a successful start, the next call tries again, and it also renders the delegate left in the queue.

Take three calls that arrive while the first image is still rendering. Under the present lines, three STA threads exist at the same time. Under the new lines, the first call starts a thread and sets the flag to true, the other two only enqueue, and that one thread renders all three in order before it sets the flag back to false. A single call on its own uses one thread either way, and a later call after the queue has drained starts a fresh one.

A test should request several images at once and check that every task completes, and that a call made after they have all finished completes too. Another should block synchronously on a second image in the code that follows the first await, since that would hang if continuations ran on the render thread. The class comment also has to change, because it says the control is rendered on a thread of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -14,16 +15,20 @@
     /// Renders a function's connector pane as its context help image: 405's context help connector pane control with the
     /// names of the connected terminals' parameters on their sides. Written new (declared in no part): the member builder
     /// behavior stores the image in a built member's metadata. The terminals are read on the calling thread; the control is
-    /// made and rendered on a thread of its own, as rendering needs a UI (single-threaded apartment) thread.
+    /// made and rendered on a render thread, as rendering needs a UI (single-threaded apartment) thread. Waiting renders
+    /// share one such thread, which ends when none is left.
     /// </summary>
     internal static class ConnectorPaneImageCreator
     {
+        private static readonly Queue<Action> _pendingRenders = new Queue<Action>();
+        private static bool _isRenderThreadRunning;
+
         /// <summary>Renders the connector pane's connected terminals into an image.</summary>
         public static Task<PlatformImage> RenderControlForConnectorPaneAsync(ConnectorPane connectorPane)
         {
             var terminals = connectorPane.ConnectedTerminals.Select(terminal => Tuple.Create(terminal.Side, terminal.Parameter.Name)).ToList();
-            var rendered = new TaskCompletionSource<PlatformImage>();
-            var renderThread = new Thread(() =>
+            var rendered = new TaskCompletionSource<PlatformImage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            QueueRender(() =>
             {
                 try
                 {
@@ -39,9 +44,42 @@
                     rendered.SetException(e);
                 }
             });
-            renderThread.SetApartmentState(ApartmentState.STA);
-            renderThread.Start();
             return rendered.Task;
+        }
+
+        /// <summary>Queues a render, and starts the render thread if none is running.</summary>
+        private static void QueueRender(Action render)
+        {
+            lock (_pendingRenders)
+            {
+                _pendingRenders.Enqueue(render);
+                if (!_isRenderThreadRunning)
+                {
+                    var renderThread = new Thread(RenderPending);
+                    renderThread.SetApartmentState(ApartmentState.STA);
+                    renderThread.Start();
+                    _isRenderThreadRunning = true;
+                }
+            }
+        }
+
+        /// <summary>Runs the queued renders in order until none is left.</summary>
+        private static void RenderPending()
+        {
+            while (true)
+            {
+                Action render;
+                lock (_pendingRenders)
+                {
+                    if (_pendingRenders.Count == 0)
+                    {
+                        _isRenderThreadRunning = false;
+                        return;
+                    }
+                    render = _pendingRenders.Dequeue();
+                }
+                render();
+            }
         }
 
         private static ObservableCollection<string> GetSide(ContextHelpConnectorPaneViewModel viewModel, TerminalSide side)
